The instructions table declares columns for the AEH name, the input and output parameter counts, the output properties and whether credentials are present, but mapping an instruction onto a record never puts a value in any of them. A caller who knows these values has to write them onto the record separately, using the column names.

Let callers supply them together with the instruction, both when building the accessor and when filling other record data. Any value the caller does not know must be left alone, not stored as zero or false. Existing calls and the table schema must stay as they are.

The schema and the mapping in this class do not cover the same ground. CreateTableSchema ends by appending PropAEHName, PropInParamCount, PropOutParamCount, a column called "outProps" and PropHasCreds. FromInstruction ends with PropSecurityActionType and writes none of those five. Its own comment explains why: every value comes from i.InstructionInfo, apart from AllowedEntityTypes, which comes from the instruction itself. So the table promises five columns that the accessor never fills.

The tempting fix is to read the five values off the Instruction inside FromInstruction. I don't want to do that, because nothing in this code shows that Instruction or InstructionInfo carries them, and guessing at member names or deriving counts from some other collection would be inventing behaviour. What I can say is that the columns exist and that somebody who has the values should be able to hand them over with the instruction. The source of the values therefore stays with the caller.

That leaves the shape of the input. Five extra parameters on FromInstruction and again on the constructor would be awkward: two are strings and two are integers, so swapping the input and output counts would compile without complaint. A small class with named properties, InstructionCallDetails, avoids that, and the same object serves both entry points. I name its properties after the columns and do not try to say more about what AEHName means than the schema does.

The important decision is how to represent a value the caller doesn't have. With a plain int and bool, a caller who knows only the AEH name would also store 0 for both counts and false for the credentials column, and those look like real facts in a table. So the counts are int? and the credentials flag is bool?, and a null in any of the five means the column is not written. The strings follow the same rule with their ordinary null. An empty string is not null, so it is stored as given.

The values must still match the declared column types, which the schema comment already insists on. PropInParamCount and PropOutParamCount are declared as int and PropHasCreds as bool, so I pass the Value of each nullable, not the nullable itself. "outProps" is declared as string and OutProps is a string. PropAEHName has no declared type; a string is the natural choice there, since the mapping's comment already pairs ToString text with an untyped column.

A concrete case: a caller has an instruction with AEHName "PingHandler", two input parameters, no output parameters, OutProps "Status" and credentials present. Today the most they can do here is call FromInstruction(data, i), after which the five properties are exactly as they were before, so on a fresh record they are absent. With the details passed as a third argument, the same record also gets "PingHandler", 2, 0, "Status" and true under the five column names. The 0 is written because it was stated.

Now a partial case: the details hold only InParamCount = 0. The new mapping writes 0 for that column and touches none of the other four. If the record data already had an output count of 3 from earlier, it stays 3, because an unset value means unknown and not a request to clear. That matters since FromInstruction can be pointed at any record data, including one that is already populated. Passing null for the whole details object behaves like an object with nothing set: the instruction's own properties are written and the method returns.

I keep the existing two-argument FromInstruction and two-argument constructor untouched and add a three-argument form of each. An optional parameter on the existing members would look tidier, but it changes their compiled signatures, and assemblies built against the old ones would then fail until rebuilt. The new FromInstruction calls the old one first, so the instruction's properties are mapped in one place only. The new constructor passes the same "Instructions" label and i.ID to the base and differs only in which mapping it calls.

The "outProps" name is a bare literal in the schema, whereas its neighbours use constants. Now that the mapping needs the same name, two literals could drift apart and a typo would silently create a property with no column. I put it in a private constant, OutPropsColumn, with the identical text, and use it in both places. The column name, its type and its position do not change, so the stored table should not be affected.

The comments need a little care. The summary on the two-argument FromInstruction should say outright that it leaves the call columns alone, so the next reader does not take the gap for an oversight. The file header should mention the details as well.

A test should pin down four things: that the two-argument mapping writes none of the five properties; that full details write all five with int, int and bool as the runtime types of the counts and the flag; that details with only InParamCount = 0 write that zero and leave a previously stored output count intact; and that null details give the same result as the two-argument call. One more check, that the schema still has a string column named "outProps", would guard the constant. How consumers read an absent property probably lives in the base accessor, and I don't rely on it here.

@@ -2,7 +2,8 @@
  * Maps an Instruction onto a flat record of named properties and describes the matching table
  * columns for the records database. The constructor hands the base accessor the table label and
  * the instruction's ID, then fills the inherited record data through the static FromInstruction.
- * FromInstruction can also be called on any other record data. CreateTableSchema needs no instance
+ * FromInstruction can also be called on any other record data, and an InstructionCallDetails given
+ * with the instruction fills the call columns as well. CreateTableSchema needs no instance
  * and returns a builder whose column names come from the same property-name constants.
  */
 namespace CalnoRix.ZalriVio.Client.ClusterMonitor.DataStructure.Accessors
@@ -11,8 +12,23 @@
     using CalnoRix.ZalriVio.Instructions;
     using CalnoRix.ZalriVio.Schema;
 
+    /// <summary>
+    /// What a caller knows about how an instruction is called. A member left null means that the
+    /// value is not known, and its column is then not written.
+    /// </summary>
+    public class InstructionCallDetails
+    {
+        public string AEHName { get; set; }
+        public int? InParamCount { get; set; }
+        public int? OutParamCount { get; set; }
+        public string OutProps { get; set; }
+        public bool? HasCreds { get; set; }
+    }
+
     public class InstructionsAccessor : BaseAccessor
     {
+        private const string OutPropsColumn = "outProps";
+
         /// <summary>
         /// The base constructor runs before this body, so the base accessor already holds the table
         /// label, ID and records database when the properties are copied in.
@@ -24,9 +40,19 @@
         }
 
         /// <summary>
+        /// Same as the constructor above, and also stores the call details that are known.
+        /// </summary>
+        public InstructionsAccessor(Instruction i, IRecordsDB recordsDb, InstructionCallDetails details)
+            : base("Instructions", i.ID, recordsDb)
+        {
+            FromInstruction(this.data, i, details);
+        }
+
+        /// <summary>
         /// Every value except AllowedEntityTypes comes from i.InstructionInfo. AllowedEntityTypes
         /// is read from the instruction itself and stored as its ToString text, matching the schema
-        /// column that is declared without a type.
+        /// column that is declared without a type. The columns covered by InstructionCallDetails
+        /// are not touched here; the overload that takes the details writes them.
         /// </summary>
         public static void FromInstruction(ZalriVioRecordData data, Instruction i)
         {
@@ -54,6 +80,41 @@
             data.AddOrUpdateProperty(PropIsShouldAudit, i.InstructionInfo.IsShouldAudit);
             data.AddOrUpdateProperty(PropAuditingActionName, i.InstructionInfo.AuditingActionName);
             data.AddOrUpdateProperty(PropSecurityActionType, i.InstructionInfo.SecurityActionType);
+        }
+
+        /// <summary>
+        /// Maps the instruction and then the call details. A detail that is null is skipped, so a
+        /// value already present in the record data is kept. Null details skip all of them.
+        /// </summary>
+        public static void FromInstruction(ZalriVioRecordData data, Instruction i, InstructionCallDetails details)
+        {
+            FromInstruction(data, i);
+            if (details == null)
+            {
+                return;
+            }
+
+            if (details.AEHName != null)
+            {
+                data.AddOrUpdateProperty(PropAEHName, details.AEHName);
+            }
+            // The schema declares int and bool, so the plain values are stored, not the nullables.
+            if (details.InParamCount.HasValue)
+            {
+                data.AddOrUpdateProperty(PropInParamCount, details.InParamCount.Value);
+            }
+            if (details.OutParamCount.HasValue)
+            {
+                data.AddOrUpdateProperty(PropOutParamCount, details.OutParamCount.Value);
+            }
+            if (details.OutProps != null)
+            {
+                data.AddOrUpdateProperty(OutPropsColumn, details.OutProps);
+            }
+            if (details.HasCreds.HasValue)
+            {
+                data.AddOrUpdateProperty(PropHasCreds, details.HasCreds.Value);
+            }
         }
 
         /// <summary>
@@ -92,7 +153,7 @@
                    .AppendField(PropAEHName)
                    .AppendField(PropInParamCount, typeof(int))
                    .AppendField(PropOutParamCount, typeof(int))
-                   .AppendField("outProps", typeof(string))
+                   .AppendField(OutPropsColumn, typeof(string))
                    .AppendField(PropHasCreds, typeof(bool));
 
             return builder;
